When a saved snapshot is removed away from the UI thread, the notice to open views is handed to the dispatcher once and forgotten. If that hand-off fails, the removal is lost and views keep pointing at a snapshot that is gone. A removal made on the UI thread can also overtake earlier ones still waiting, and a burst of removals schedules one UI callback each. Removals should reach views in the order they were reported, share a UI pass when several are waiting, and survive a failed hand-off until the next removal is reported. Callers should still return without waiting for the UI.

RemovedAsync has two routes today. On the UI thread it runs Deliver inline. Anywhere else it hands Deliver to _ui.Post inside a try with an empty catch and returns a completed task. The id, name and comparison values live only in the closure behind that local function, so once Post throws nothing remembers that the snapshot was removed. The live targets are never told, and no later call makes up for it.

The same shape causes two lesser problems. Each background call posts its own callback, so clearing out several old snapshots queues several passes over the target list. And because the inline route knows nothing about callbacks already waiting in the dispatcher, a removal reported on the UI thread reaches the targets before ones reported earlier from a background thread. All three share a cause: the class remembers who wants to be told, but not what still has to be said.

So I give it a second piece of state under the existing _gate: a queue of removals, plus a flag saying a pass has been posted. Every call enqueues first. On the UI thread it then drains the queue inline. Off it, the call posts a pass only if the flag is clear. Delivery becomes one private method that takes removals oldest first until none are left, copying the live targets afresh for each, so a view that starts or stops tracking between two removals is treated as it is now.

Take removals A and B from a background thread, then C on the UI thread before the dispatcher gets to its work. Today that makes two posts, C is delivered inline at once, and A and B follow later. With the queue, A posts a pass, B sees the flag and only enqueues, and C's call delivers A, B and C in that order before it returns. The pass posted for A later finds the queue empty and does nothing. Now let Post throw for A and work for B. Today A vanishes and only B is delivered; with the queue A stays put, B posts, and one pass delivers both.

I considered tying the returned task to delivery, so that a failure would surface to whoever awaits it. The rolling history controller does await this call, and it would then wait on the UI thread, which could hang if the UI thread is itself waiting on that work. The present contract says the task may complete before any target is told, and I keep that. A timer that retries the post is more machinery than this needs, and it would have to be stopped at shutdown. Waiting for the next reported removal is a weaker promise, but a simple one, and the method's comment has to state it.

The flag needs care. It is cleared in the same locked step that finds the queue empty, so a background call either enqueues before that check and is picked up by the running pass, or comes after it, sees the flag clear and posts. If Post throws, the catch clears the flag so the next caller tries again. That can race with another thread that has just posted successfully, and the worst result is one extra pass that finds nothing. If the dispatcher accepts a pass but never runs it, later background calls will not post, yet a removal on the UI thread still drains everything.

Re-entrancy also has to hold. A target may report another removal from inside ForgetSavedReference. Today that runs a nested inline delivery; with the queue the nested call drains whatever is waiting, including its own removal, and the outer loop then finds nothing left. No lock is held while targets are called, and a target that throws is still swallowed on its own, so the remaining targets and removals go ahead.

One consequence is worth checking. A removal kept after a failed post can reach a view that began tracking after the snapshot was deleted. Posted delivery already allows that in a small way, since targets are read when the callback runs, and targets probably match on the Guid, so it should do nothing; I still want to confirm that none of them matches on the name alone. If posts keep failing the queue grows, but each entry is small and that probably only happens while the app is closing.

Tests need a fake dispatcher with a switchable CheckAccess and a Post that records or throws. They should pin down that two background removals give one post and arrive in order, that a UI-thread removal is preceded by the waiting ones, that a removal whose post threw arrives with the next one exactly once, and that a background removal after a finished pass posts again. A throwing target should not stop the following removal, and the returned task should already be complete on every route.

@@ -1,7 +1,8 @@
 /*
  * Keeps weak references to views showing a saved snapshot and, when that snapshot is removed,
  * tells each live view to forget it on the UI thread. Views can be collected without untracking,
- * and dead entries are pruned whenever targets are added or removed.
+ * and dead entries are pruned whenever targets are added or removed. Removals wait in a queue
+ * until a pass on the UI thread delivers them, so they arrive in order and outlive a failed post.
  */
 using LanteZo.Core.Analysis;
 using LanteZo.Core.Threading;
@@ -16,6 +17,8 @@
 {
     private readonly object _gate = new();
     private readonly List<WeakReference<IAnalysisSavedReferenceTarget>> _targets = [];
+    private readonly Queue<SavedRemoval> _pending = new();
+    private bool _passPosted;
     private readonly IUiDispatcher _ui;
 
     public AnalysisSavedReferences(IUiDispatcher ui)
@@ -43,29 +46,56 @@
     }
 
     /// <summary>
-    /// Delivery runs inline when already on the UI thread; otherwise it is posted and the method
-    /// returns at once. The returned task can therefore complete before any target is told, and a
-    /// failing post or target is ignored.
+    /// Queues the removal and has everything queued delivered, oldest first. Delivery runs inline
+    /// when already on the UI thread; otherwise one posted pass covers all waiting removals and the
+    /// method returns at once. The returned task can therefore complete before any target is told.
+    /// A failing target is ignored; after a failing post the removal waits for the next call.
     /// </summary>
     internal Task RemovedAsync(Guid id, string name, bool comparison)
     {
-        if (_ui.CheckAccess())
+        var onUiThread = _ui.CheckAccess();
+        lock (_gate)
         {
-            Deliver();
+            _pending.Enqueue(new SavedRemoval(id, name, comparison));
+            if (!onUiThread)
+            {
+                if (_passPosted) return Task.CompletedTask;
+                _passPosted = true;
+            }
+        }
+
+        if (onUiThread)
+        {
+            DeliverPending();
             return Task.CompletedTask;
         }
 
-        try { _ui.Post(Deliver); }
-        catch { }
+        try { _ui.Post(DeliverPending); }
+        catch
+        {
+            // The removal stays queued; clearing the flag lets the next call post again.
+            lock (_gate) { _passPosted = false; }
+        }
         return Task.CompletedTask;
+    }
 
-        void Deliver()
+    private void DeliverPending()
+    {
+        while (true)
         {
+            SavedRemoval removal;
             IAnalysisSavedReferenceTarget[] targets;
             // Live targets are copied under the lock and called outside it, so a target that
             // tracks or untracks during its callback cannot change the list being walked.
             lock (_gate)
             {
+                // Cleared together with the empty check, so no removal is left without a pass.
+                if (!_pending.TryDequeue(out removal))
+                {
+                    _passPosted = false;
+                    return;
+                }
+
                 targets = _targets
                     .Select(reference => reference.TryGetTarget(out var target)
                         ? target
@@ -76,9 +106,11 @@
 
             foreach (var target in targets)
             {
-                try { target.ForgetSavedReference(id, name, comparison); }
+                try { target.ForgetSavedReference(removal.Id, removal.Name, removal.Comparison); }
                 catch { }
             }
         }
     }
+
+    private readonly record struct SavedRemoval(Guid Id, string Name, bool Comparison);
 }
